The audio extraction worker says very little in the log, and what it does say can make things worse. If the output name cannot be built or generated, the error handler still builds its log line from the target URI. That throws a NullReferenceException inside the catch, which hides the real exception and skips the user message. A successful extraction leaves no trace of the codec or the target. A codec with no analytics feature is passed over silently. An abort stops the encoder without any note in the log. The log should show all of these, and logging must never replace the original error.

Today `DoExecute` declares `targetUri` as null and assigns it only after `FilenameGenerator.Generate` returns. `filename` is built one line earlier from `m_project.Filename` and `m_project.Codec.FileExtension[0]`. Either of those steps can throw, for example when the extension array is empty or the generator fails. In that case the catch block runs with `targetUri` still null. Its first statement calls `targetUri.ToString()` for the log message, so a NullReferenceException leaves the catch block. The original exception is never logged, no `LastErrorUserMessage` is set, and the caller receives a misleading exception. This is the main weakness, and it sits in the diagnostics themselves.

The fix is to describe the target safely. I move the `filename` declaration out of the try so the catch can still see it. When `targetUri` is null, the catch logs the selected folder and the planned file name instead of the URI. The error line also gets the exception type and message, so the cause can be read from a single Info line without opening the stack trace that `log.Exception` writes. `FailedFiles` can only hold a URI string if one exists. I add to it only when `targetUri` is not null, and I correct the header comment to match. The other choice would be to put the bare planned name into `FailedFiles`. That would mix two kinds of entries in a list that otherwise holds only URI strings, so I leave it out. The `finally` block already checks `targetUri` for null, so nothing there changes.

The success path logs nothing today. I add one Info line before `DoWriteXmlTrackListToFile`, naming the codec type and the target URI. I add a second line after the URI goes into `DoneFiles`. With both lines, a write that hangs or crashes the process can be told apart from one that finished.

When the user message is set, the catch names only two exception types. For every other type the user gets whatever message was set before, or none, and the log does not say so. I add a final else that logs that no specific message was chosen and gives the full type name. This does not change which message gets set.

In the constructor, the if/else chain starts a feature only for the five known codec types. A null codec or any other codec falls through silently. A null codec is rejected later in `DoExecute`, but an unknown codec type runs without analytics and nobody notices. I add an else that logs a warning with the codec's full type name, or "null". The doc comment says such codecs start nothing, and that stays true. I extend it to mention the warning.

In `AudioConvert_CallbackFunc`, returning false is how an abort reaches the encoder. The callback probably fires many times per second, so logging on every call would flood the log. I add a private flag so the abort is logged only once, together with the progress value and stream index at that point. The return value is still `Aborted == false`, and the progress handling with its NaN fallback stays as it is.

Two examples. Say `Filename` is "Holiday", the codec is MP3, and its first extension is ".mp3". Today a successful run writes nothing to the log. With the change it writes an Info line with "MP3Codec" and the generated URI before the write, and another line after it. Now say `FileExtension` is empty. Today an IndexOutOfRangeException is caught, `targetUri.ToString()` throws a NullReferenceException, `finally` still runs, and the caller gets the NullReferenceException. With the change the log reads "<not generated> folder=…, filename=null (IndexOutOfRangeException: …)". `FailedFiles` stays unchanged, and the original IndexOutOfRangeException is rethrown.

A test should pin down these points. A generator or extension failure must propagate the original exception type, not a NullReferenceException. A failing write with a generated URI must still add that URI to `FailedFiles` and set the access-denied or missing-file message as before. Repeated callbacks after `Aborted` is set must keep returning false while the abort is logged only once.

@@ -2,8 +2,9 @@
  * Extracts the audio from a video project into one file. The project's track XML is written with
  * its codec through the base class's DoWriteXmlTrackListToFile, to a file built from
  * SelectedFolder, Filename and the codec's first extension. The output URI goes to DoneFiles on
- * success or FailedFiles on failure. Failures get a user message for access-denied or missing
- * files and are rethrown. Encoder progress is passed on unscaled.
+ * success or FailedFiles on failure (only if it could be generated). Failures are logged with the
+ * target or the planned name, get a user message for access-denied or missing files and are
+ * rethrown. Encoder progress is passed on unscaled.
  */
 using Ash_Inet;
 using Ash_Lang2.Interop;
@@ -24,10 +25,12 @@
         private static readonly ILog log = LogfileManager.Instance.GetCurrentClassLogger();
         private Video2MusicProject m_project;
         private readonly string m_sExtractingProgressText = Lang._("MusicStudio.Video2MusicWorker.ExtractingAudio", "Extracting audio data...");
+        // the abort is logged only once, the encoder callback fires repeatedly
+        private bool m_bAbortLogged = false;
 
         /// <summary>
         /// Starts the analytics feature for the codec type; any other codec, or a null codec,
-        /// matches no branch and starts none.
+        /// matches no branch and starts none, which is logged as a warning.
         /// </summary>
         public Video2MusicWorker(Video2MusicProject project)
         {
@@ -42,6 +45,8 @@
                 { AshInetManager.AnalyticsManagerStartFeature(Codeman.Features.MUSICSTUDIO_PROJECTS_VIDEO2MUSIC_OGG); }
             else if (project.Codec is Codecs.FLACCodec)
                 { AshInetManager.AnalyticsManagerStartFeature(Codeman.Features.MUSICSTUDIO_PROJECTS_VIDEO2MUSIC_FLAC); }
+            else
+                { log.Warning("Video2MusicWorker - no analytics feature for codec: " + (project.Codec == null ? "null" : project.Codec.GetType().FullName)); }
             m_project = project;
         }
 
@@ -52,26 +57,37 @@
             if (m_project.Codec == null) { throw new ArgumentNullException("Video2MusicWorker - codec = null"); }
 
             Peru.Uri targetUri = null;
+            String filename = null;
             try
             {
                 // mix
-                String filename = m_project.Filename + m_project.Codec.FileExtension[0];
+                filename = m_project.Filename + m_project.Codec.FileExtension[0];
                 targetUri = FilenameGenerator.Generate(m_project.SelectedFolder, filename, true);
+                log.Info("Video2MusicWorker - extracting audio with codec " + m_project.Codec.GetType().Name + " to: " + targetUri.ToString());
                 base.DoWriteXmlTrackListToFile(m_project.TrackXml, m_project.Codec, targetUri);
                 // Added only after the write returns, so a failed write never appears in
                 // DoneFiles.
                 this.DoneFiles.Add(targetUri.ToString());
+                log.Info("Video2MusicWorker - audio extracted to: " + targetUri.ToString());
             }
             catch (Exception ex)
             {
-                log.Info("Video2MusicWorker - Error while writing file: " + targetUri.ToString());
+                // targetUri is still null if the name could not be built or generated; the log
+                // line must not throw and hide the original exception.
+                String target = (targetUri != null)
+                    ? targetUri.ToString()
+                    : "<not generated> folder=" + m_project.SelectedFolder + ", filename=" + (filename ?? "null");
+                log.Info("Video2MusicWorker - Error while writing file: " + target + " (" + ex.GetType().Name + ": " + ex.Message + ")");
                 log.Exception(ex);
-                this.FailedFiles.Add(targetUri.ToString());
+                if (targetUri != null)
+                    this.FailedFiles.Add(targetUri.ToString());
                 // press error message with more details
                 if (ex is UnauthorizedAccessException)
                     this.LastErrorUserMessage = Lang._("MusicStudio.Error.Video2MusicWorker.UnauthorizedAccessException", "Could not extract the audio stream from the video, because the access to a video file was denied.");
                 else if (ex is System.IO.FileNotFoundException)
                     this.LastErrorUserMessage = Lang._("MusicStudio.Error.Video2MusicWorker.FileNotFoundException", "Could not extract the audio stream from the video, because the video file is missing. Maybe it was deleted or renamed.");
+                else
+                    log.Info("Video2MusicWorker - no specific user message for " + ex.GetType().FullName);
                 throw;
             }
             finally
@@ -105,6 +121,12 @@
                 this.fireProgress(MusicStudio.Types.ProgressType.RIPAUDIOCD, m_sExtractingProgressText, sendProgress);
             }
 
+            if (Aborted && !m_bAbortLogged)
+            {
+                m_bAbortLogged = true;
+                log.Info("Video2MusicWorker - abort requested, stopping audio extraction at progress " + progress + " (stream " + streamIndex + ")");
+            }
+
             return (Aborted == false);
         }
 
